Tapping the control that swaps the equipment list for the detail attributes in the other-player view makes both panels jump in a single frame, so it is hard to see that one has taken the other's place. We want the swap to be a short slide: the panel on show leaves to the right, then the other comes in, the two never overlapping. A second tap during the slide should turn it back. The base info bar should return only once the detail panel is out. A view that is inactive or about to appear must never show a half-finished slide.

The handler for otherPanelSetDetailsPanelVisible does the whole swap at once. If the detail panel's local x is above 0, it hides the base bar, puts the detail panel at x 0, resets its position and puts the equipment list at x 500. Otherwise it does the reverse. Everything happens inside one call, so the player sees one block of content replaced by another with nothing to connect them.

The two panels share one slot, and that settles the shape of the motion. If I move both at the same time between 0 and 500, they pass each other: halfway through, both stand at 250, one drawn over the other. So the slide has to have two stages. The outgoing panel travels from 0 to 500 first, and only when the slot is empty does the incoming one travel from 500 to 0.

I drive this from Update with a small phase value and a direction, and not from a coroutine. A coroutine cannot be started on an inactive object, and the events are registered apart from whether the object is active, so a toggle can probably arrive at such a moment. With phase and direction held as fields, each frame only asks where the panels are and moves them a step closer, which also makes turning around in the middle almost free.

The present rule, detail x above 0 means hidden, is good at rest but wrong in motion. While the equipment list is on its way out, the detail panel still stands at 500, so a second tap would read as "show the detail" again and do nothing useful. While the detail panel is coming in, its x is also above 0 until the last step. So while a slide runs the handler takes the opposite of the current direction, and it falls back to the position only when nothing moves. Keeping the position as the truth at rest means the first tap after loading is judged as it is now.

Take a tap with the equipment list showing and frames of 0.02 seconds. Today the detail panel goes from 500 to 0 and the list from 0 to 500 before the next frame is drawn. At a speed of 2500 units per second a frame is worth about 50 units. After one frame the list is at 50 and the detail panel still at 500. On the tenth frame the list reaches 500 and the detail panel takes its first step to 450, and on the nineteenth it rests at 0. That is a little under 0.4 seconds, and the final positions are those of today.

Now take a second tap after four of those frames, with the list at 200. The direction turns to the equipment list, so the outgoing panel is the detail panel, which already stands at 500. The next step finds the slot clear, brings back the base bar and moves the list to 150, and three more frames bring it to 0. Nothing jumps, and the view ends where it began.

The base bar needs a rule of its own. Hiding it at once when the detail panel is called for matches what happens now. Showing it at once on the way back would put it on screen while the detail panel is still leaving, and since the two are never displayed together today they probably occupy the same area. So it comes back at the moment the slot is clear. Reversing towards the detail panel can call SetDisplay(false) when the bar is already hidden; as it takes the wanted state and not a toggle, that is probably harmless, but it is worth a look.

ResetPosition is the other delicate part. At present it runs right after the detail panel is placed at x 0, and it may well depend on that placement. I keep that condition: when the panel is fully out, I place it at 0, reset it, and put it back at 500 within the same call, so no frame is drawn in between. If the panel is partly in view because the player turned the slide around, I leave it alone, since a content jump in plain sight would be the very thing I am removing. Should ResetPosition postpone any of its work to a later frame, this would need another look.

The starting x of the incoming panel also matters. The existing test accepts any x above 0 as hidden, so nothing guarantees that the detail panel rests at exactly 500 before the first swap. From rest I therefore place the incoming panel at 500 before moving. That makes every slide in the same direction take the same time. When a slide is already running I skip this, because then the panels must continue from where they stand.

Disabling the object in the middle of a slide stops Update, which would leave the panels between places. I could settle them in OnDisable, but that means calling SetDisplay while the hierarchy may be on its way down, and Unity can object to activation changes at that time. It is safer to settle in the ShowUIToScreen handler, which runs for this panel's id when it is about to appear. If the toggle arrives while the object is inactive, the slide is finished inside that same call, so an inactive view swaps at once as it does now.

Settling needs no second copy of the end state. One step with an unlimited distance carries the outgoing panel to 500, runs the hand-over including the base bar, and carries the incoming panel to 0. MoveTowards never passes its target, so the same property protects against a long frame: a hitch simply shortens the slide. The load handler also settles first, and then places the equipment list at zero as before, so that a late slide cannot pull the list away again.

Time.deltaTime follows the time scale, so a game paused with a scale of zero would hold the slide still. This view probably never opens in such a state, and I prefer the ordinary clock to keeping timestamps. The speed is a single constant next to the two x values, so it is easy to tune.

As for the rest of the program, the panel is registered by its id and name, and tests read the player's name from its text, neither of which depends on where the two panels are. What does become different is timing: code that sends the toggle and reads the positions straight afterwards finds the slide only just begun. That is inherent in the request.

A test should pin the order and not only the end. Stepping frames after a toggle, it should check that at least one panel is at 500 in every frame, that the base bar stays hidden until the detail panel is out, and that the end positions are 0 and 500. Further cases are a toggle in each of the two stages followed by a reversal, a toggle on an inactive object, and a slide cut off by disabling and then shown again, which must be at rest when the show event returns.

@@ -5,7 +5,9 @@
  * server for full attributes; a stRoleFullAttrib arriving on strGetRoleFullAttrib updates the
  * stored attack values and the detail panel. The avatar is requested only when a role is selected
  * and the ShowUIToScreen event for this panel has arrived, whichever comes last. The detail and
- * equipment panels share one slot and are swapped by moving them between x 0 and x 500.
+ * equipment panels share one slot between x 0 (shown) and x 500 (out of view). They are swapped by
+ * a two-stage slide driven from Update: the outgoing panel leaves first, and only then does the
+ * incoming one move in, so the two never overlap.
  */
 using UnityEngine;
 
@@ -14,10 +16,27 @@
 	//------------------------------------------------
 	const int PANEL_X_SHOW		= 0;
 	/// <summary>
-	/// A panel moved to this x is out of view; OnChangeDetailPanelVisibleEvent treats any x above 0
-	/// as hidden.
+	/// A panel moved to this x is out of view. While no slide is running,
+	/// OnChangeDetailPanelVisibleEvent treats any x above 0 as hidden.
 	/// </summary>
 	const int PANEL_X_HIDDEN	= 500;
+	/// <summary>
+	/// Slide speed in local units per second; each of the two stages covers PANEL_X_HIDDEN units.
+	/// </summary>
+	const float PANEL_SLIDE_SPEED	= 2500f;
+
+	/// <summary>
+	/// Stage of the swap between the detail panel and the equipment list.
+	/// </summary>
+	enum enSlidePhase
+	{
+		/// <summary>Both panels are at rest.</summary>
+		Idle,
+		/// <summary>The outgoing panel is leaving the slot.</summary>
+		MoveOut,
+		/// <summary>The slot is clear and the incoming panel is entering it.</summary>
+		MoveIn,
+	}
 
 	//------------------------------------------------
 	OtherPlayerSubBaseInfoPanel m_subBaseInfoPanel		= null;
@@ -35,6 +54,17 @@
 	/// panel has been shown.
 	/// </summary>
 	bool m_bShowUIToScreen = false;
+
+	/// <summary>
+	/// Current stage of the slide; Update moves the panels only while it is not Idle.
+	/// </summary>
+	enSlidePhase m_slidePhase = enSlidePhase.Idle;
+
+	/// <summary>
+	/// Direction of the running slide: true brings the detail panel in, false the equipment list.
+	/// Meaningless while m_slidePhase is Idle.
+	/// </summary>
+	bool m_bSlideToDetail = false;
 
 	//------------------------------------------------
 	void Awake()
@@ -60,6 +90,16 @@
 		EventDispatcher.GameWorld.UnRegist("actQueryOthersGeneralsInfo",	OnUpdateDisplayEvent);
 	}
 
+	void Update()
+	{
+		if(m_slidePhase != enSlidePhase.Idle)
+		{
+			StepSlide(PANEL_SLIDE_SPEED * Time.deltaTime);
+		}
+	}
+
+	// A slide interrupted here is settled by OnShowUIEvent, not at once, because SetDisplay should
+	// not run while the hierarchy is being deactivated.
 	void OnDisable()
 	{
 		// The avatar is hidden whenever this panel is disabled.
@@ -95,7 +135,9 @@
 		int nUIID = EventDispatcher.GetParamValue<int>(0,objs);
 		if(nUIID == CUIIDDefine.UI_OTHER_PALYER_PANEL)
 		{
-			// Starts with the equipment list in the shown slot when this panel finishes loading.
+			// Starts with the equipment list in the shown slot when this panel finishes loading; a
+			// slide still running would move it away again, so that is settled first.
+			FinishSlide();
 			m_subEquipListPanel.transform.localPosition = Vector3.zero;
 
 			UpdateUI();
@@ -112,6 +154,9 @@
 		{
 			case CUIIDDefine.UI_OTHER_PALYER_PANEL:
 			{
+				// The panel must not appear with a slide left half done from last time.
+				FinishSlide();
+
 				m_bShowUIToScreen = true;
 				ShowRoleModel();
 			}break;
@@ -160,26 +205,15 @@
 	// 当点击打开详细属性界面
 	object OnChangeDetailPanelVisibleEvent(params object[] objs)
 	{
-		// A detail panel to the right of 0 is hidden, so this shows it, hides the base bar and
-		// moves the equipment list out; otherwise it does the reverse.
-		if(m_subDetailInfoPanel.transform.localPosition.x > 0)
-		{
-			m_subBaseInfoPanel.SetDisplay(false);
-
-			m_subDetailInfoPanel.transform.localPosition	= new Vector3(PANEL_X_SHOW,0,0);
-			m_subDetailInfoPanel.ResetPosition();
-			
-			m_subEquipListPanel.transform.localPosition		= new Vector3(PANEL_X_HIDDEN,0,0);
-
-		}
-		else
-		{
-			m_subBaseInfoPanel.SetDisplay(true);
-
-			m_subDetailInfoPanel.transform.localPosition	= new Vector3(PANEL_X_HIDDEN,0,0);
-			
-			m_subEquipListPanel.transform.localPosition		= new Vector3(PANEL_X_SHOW,0,0);
-		}
+		// At rest, a detail panel to the right of 0 is hidden and has to come in. During a slide
+		// the position says nothing about the direction, so the running slide is turned around.
+		bool bShowDetail = m_subDetailInfoPanel.transform.localPosition.x > 0;
+		if(m_slidePhase != enSlidePhase.Idle)
+		{
+			bShowDetail = !m_bSlideToDetail;
+		}
+
+		BeginSlide(bShowDetail);
 
 		return null;
 	}
@@ -190,6 +224,82 @@
 		UpdateUI();
 
 		return null;
+	}
+
+	//------------------------------------------------ 面板滑动
+	// 开始滑动切换
+	void BeginSlide(bool bShowDetail)
+	{
+		Transform detailPanel	= m_subDetailInfoPanel.transform;
+		Transform equipPanel	= m_subEquipListPanel.transform;
+
+		// From rest the incoming panel always starts at the hidden x; a slide being turned around
+		// goes on from where the panels stand.
+		if(m_slidePhase == enSlidePhase.Idle)
+		{
+			PlacePanel(bShowDetail ? detailPanel : equipPanel,PANEL_X_HIDDEN);
+		}
+
+		m_bSlideToDetail	= bShowDetail;
+		m_slidePhase		= enSlidePhase.MoveOut;
+
+		if(bShowDetail)
+		{
+			m_subBaseInfoPanel.SetDisplay(false);
+
+			// ResetPosition runs with the panel at its shown x, then the panel goes back out before
+			// anything is drawn. A panel already partly in view keeps its content position.
+			if(detailPanel.localPosition.x >= PANEL_X_HIDDEN)
+			{
+				PlacePanel(detailPanel,PANEL_X_SHOW);
+				m_subDetailInfoPanel.ResetPosition();
+				PlacePanel(detailPanel,PANEL_X_HIDDEN);
+			}
+		}
+
+		// Update does not run on an inactive object, so there the swap is completed at once.
+		if(!gameObject.activeInHierarchy)
+		{
+			FinishSlide();
+		}
+	}
+
+	// 推进滑动
+	void StepSlide(float fStep)
+	{
+		Transform detailPanel	= m_subDetailInfoPanel.transform;
+		Transform equipPanel	= m_subEquipListPanel.transform;
+
+		if(m_slidePhase == enSlidePhase.MoveOut)
+		{
+			if(!MovePanel(m_bSlideToDetail ? equipPanel : detailPanel,PANEL_X_HIDDEN,fStep))
+			{
+				return;
+			}
+
+			m_slidePhase = enSlidePhase.MoveIn;
+
+			// The base bar comes back only after the detail panel has left.
+			if(!m_bSlideToDetail)
+			{
+				m_subBaseInfoPanel.SetDisplay(true);
+			}
+		}
+
+		if(MovePanel(m_bSlideToDetail ? detailPanel : equipPanel,PANEL_X_SHOW,fStep))
+		{
+			m_slidePhase = enSlidePhase.Idle;
+		}
+	}
+
+	// 立即完成滑动
+	void FinishSlide()
+	{
+		if(m_slidePhase != enSlidePhase.Idle)
+		{
+			// One step of unlimited length runs through both stages.
+			StepSlide(float.MaxValue);
+		}
 	}
 
 	//------------------------------------------------ 功能函数
@@ -222,6 +332,22 @@
 		}
 	}
 
+	// 设置面板横向位置
+	void PlacePanel(Transform panel,float fX)
+	{
+		panel.localPosition = new Vector3(fX,0,0);
+	}
+
+	// 向目标位置移动面板, 到达时返回true
+	bool MovePanel(Transform panel,float fTargetX,float fStep)
+	{
+		// MoveTowards returns the target itself once it is within reach, so the comparison is exact.
+		float fX = Mathf.MoveTowards(panel.localPosition.x,fTargetX,fStep);
+		PlacePanel(panel,fX);
+
+		return fX == fTargetX;
+	}
+
 	// 刷新3D角色模型
 	void ShowRoleModel()
 	{
